Upper wood slabs show the wrong part of the plank texture on their sides. A slab in the top half of a block gets exactly the same side rectangle as one in the bottom half, so its planks do not continue those of a full block next to it, and two slabs stacked in one column repeat the same strip. The sides of an upper slab should show the other half of the texture. Lower slabs, the top and bottom faces, double slabs and the wood chosen for each metadata value must look as they do now.

GetFace receives the metadata, and the metadata already says whether a slab is upper or lower, because bit 8 marks the upper variants. The method throws that bit away straight off: it takes metaData & 7, clamps the result to 0..3 and uses it as the index into both rectangle arrays. Metadata 1 and metadata 9 therefore end up at index 1 and receive the same side rectangle. Sharing the texture between the two is right, but sharing the cut-out half of it is not.

RegisterTexture has the matching half of the problem. It scales every side rectangle by (1, 0.5) in the same way, whatever the slot, so no rectangle for the opposite half exists anywhere. The texture table shows that the upper slots were never really filled in: from index 4 onwards every key is missing_block. Nobody notices, since the index in GetFace never goes above 3.

Take a spruce rectangle with made-up numbers: x 0, y 0.5, width 0.25, height 0.25. I assume that EnhancedMath.Scale keeps the origin and only shrinks the size, which its use here suggests but which I still have to check. Then metadata 1 and metadata 9 both yield y 0.5 with height 0.125 on a north face today. With the new lines metadata 1 still yields that, while metadata 9 yields y 0.625 with height 0.125, which is the remaining half.

The arrays already have fourteen slots with the upper variants starting at 8, so I use those slots and do not introduce a separate array for upper sides. The upper part of the texture table gets the four real wood keys, RegisterTexture cuts the opposite half for slots from 8 up, and GetFace puts the upper offset back after clamping the wood. The bit and the slot offset are the same number, so one constant, UpperSlabBit, serves both.

The alternative is to shift the rectangle inside GetFace whenever the bit is set. That needs no table change, but it redoes arithmetic for each face requested and leaves the upper slots holding placeholder rectangles that look meaningful. Preparing rectangles at registration and only picking one in GetFace is how the class already works, and I would like to keep that split.

For the upper half I do not add a fixed 0.5 or assume a texture size. The side rectangle is still produced by the same Scale call, and then its y is set so that its far edge meets the far edge of the full rectangle: texture.y plus texture.height minus side.height. This holds whether the atlas works in normalised coordinates or in pixels. It also gives the opposite half whichever way the vertical axis runs, provided the scaled rectangle stays at the origin.

The clamp has to apply to the wood alone, before the offset is added. Metadata 5 keeps falling back to index 3, as it does now, and metadata 13 becomes index 11, which is the same wood cut from the other half. Metadata 14 and 15 also land on 11. The highest index GetFace can produce is thus 11, well within fourteen entries, and the missing_block slots at 4 to 7 and at 12 and 13 stay out of reach. Giving acacia and dark oak their own look is a different matter, as it needs textures I cannot assume the atlas has.

Top and bottom faces, and all faces of a double slab, read the full rectangle. For an upper slab that read now goes to index 8 to 11 and not 0 to 3, so the table keys there must be the same four names in the same order, or the top of an upper slab would turn into the placeholder. With the keys repeated, the atlas should return the same rectangle for both slots and those faces do not change. RegisterTexture also asks the atlas once per slot where it asks twice today, since the full rectangle can be reused as the input for the scaling.

Nothing changes for callers in terms of signatures. The factory builds this block with id 126 and chains its hardness, resistance, key name and fuel time, and none of that touches textures. What still has to be checked is the renderer: it probably maps the returned rectangle straight onto the half-height side, but if it offsets upper slabs itself, the shift would be applied twice.

A test should register the block against a fake atlas that returns a distinct rectangle per key, then compare faces. For metadata 0 to 3 the side is the scaled rectangle as before; for 8 to 11 it has the same x, width and height, and its far edge equals that of the full rectangle. Top and bottom must be equal between each lower value and its upper counterpart. Metadata 5 and 13 should be pinned to the jungle texture, in the lower and the upper half respectively, so that the fallback is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the wooden slab family. A 14-entry name table covers six lower variants, two placeholder
  * slots and six upper variants, and a parallel texture-name table supplies the atlas keys.
- * RegisterTexture fills full and scaled side rectangles for every slot, UpdateLocalization fills
- * the localized names, and GetFace picks a rectangle by metadata.
+ * RegisterTexture fills full and half-height side rectangles for every slot, where upper slots take
+ * the opposite half of the texture to lower ones. UpdateLocalization fills the localized names, and
+ * GetFace picks a rectangle by metadata.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -21,6 +22,12 @@
         private readonly string[] _blockStepNames = new string[BlockStepTypes.Length];
         private readonly Rect[] _textures = new Rect[BlockStepTypes.Length];
         private readonly Rect[] _sideTextures = new Rect[BlockStepTypes.Length];
+
+        /// <summary>
+        /// Metadata bit that marks an upper slab. It is also the distance from the slot of a lower
+        /// variant to the slot of its upper counterpart.
+        /// </summary>
+        private const int UpperSlabBit = 8;
 
         public static string[] BlockStepTypes = {
             LangResources.Blocks.OakWoodSlab,
@@ -47,7 +54,12 @@
             "wood_birch",
             "wood_jungle",
             "missing_block", "missing_block", "missing_block", "missing_block",
-            "missing_block", "missing_block", "missing_block", "missing_block",
+
+            // Upper slabs are cut from the same textures as their lower counterparts
+            "wood",
+            "wood_spruce",
+            "wood_birch",
+            "wood_jungle",
             "missing_block", "missing_block" };
 
         public WoodSlabBlock(byte id) : base(id, false, BlockMaterial.Wood)
@@ -56,11 +68,13 @@
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            // Bit 8 is masked off so an upper variant shares its lower variant's texture, then the
-            // index is clamped to 0..3. For example, metadata 9 gives 1 and metadata 5 gives 3.
-            var index = MathU.Clamp(metaData & 7, 0, 3);
-            // Single slabs show the rectangle scaled by (1, 0.5) on side faces; double slabs and
-            // top or bottom faces use the full rectangle.
+            // The low three bits choose the wood and are clamped to 0..3. Bit 8 then chooses
+            // between the lower and the upper slot of that wood. For example, metadata 1 gives 1,
+            // metadata 9 gives 9, metadata 5 gives 3 and metadata 13 gives 11.
+            var variant = MathU.Clamp(metaData & 7, 0, 3);
+            var index = (metaData & UpperSlabBit) == 0 ? variant : variant + UpperSlabBit;
+            // Single slabs show the half-height rectangle of their slot on side faces; double slabs
+            // and top or bottom faces use the full rectangle.
             return face != CubeFace.Top && face != CubeFace.Bottom && !IsDoubleSlab
                 ? _sideTextures[index]
                 : _textures[index];
@@ -81,11 +95,25 @@
             for (var i = 0; i < BlockStepTypes.Length; i++)
             {
                 _textures[i] = atlasResources.GetBlockTextureRect(BlockStepTextures[i]);
-                _sideTextures[i] = atlasResources.GetBlockTextureRect(BlockStepTextures[i]);
-                // The side rectangle is loaded from the same texture as the full one and then
-                // scaled.
-                _sideTextures[i] = EnhancedMath.Scale(_sideTextures[i], 1, 0.5f);
+                // The side rectangle is cut from the full one; slots from UpperSlabBit on belong to
+                // upper slabs.
+                _sideTextures[i] = CutSideTexture(_textures[i], i >= UpperSlabBit);
             }
+        }
+
+        /// <summary>
+        /// Cuts the half of a texture that a single slab shows on its side faces.
+        /// </summary>
+        private static Rect CutSideTexture(Rect texture, bool isUpper)
+        {
+            Rect side = EnhancedMath.Scale(texture, 1, 0.5f);
+            if (isUpper)
+            {
+                // Align the far edges, so that an upper slab shows the half that a lower slab
+                // leaves out.
+                side.y = texture.y + texture.height - side.height;
+            }
+            return side;
         }
 
         public override void UpdateLocalization()
